Text typed through an input method, as for Chinese or Japanese, is reported to the font view model while it is still being composed. Every provisional spelling arrives as real edits, followed by removals when a candidate is chosen, and the selection moves along with it. The view model should hear only about the accepted result, as one replacement followed by the current selection, and nothing should be added if the user cancels. The view model therefore no longer follows provisional text live. Ordinary typing, deleting and pasting must be reported as they are today, and leaving the box must not lose anything.

The text handler walks e.Changes and, for each change, calls RemoveText when RemovedLength is positive and AddText when AddedLength is positive. It never asks whether the text is final. For a plain keyboard that is fine, because each keystroke is a finished edit. With an input method, the box already contains the provisional spelling while the user is choosing a candidate, and each revision of that spelling raises its own text change.

So the cause is not in how a change is translated but in when it is sent. The view model is told about characters the user has not decided on, then told to remove them again. As it is a font editor that takes offsets and lengths, it probably keeps formatting per range, and in that case each throwaway removal and insertion disturbs ranges for nothing. That part is inference; the needless traffic follows directly from the loop.

Take a box holding Title with the caret at 5, and a composition that shows n, then ni, and is finally accepted as one character. Suppose the box reports these as (5, removed 0, added 1), (5, 1, 2) and (5, 2, 1). Today that gives AddText(5, 1, ...), RemoveText(5, 1), AddText(5, 2, ...), RemoveText(5, 2) and AddText(5, 1, ...). What I want is the last call alone, carrying the final text.

Simply ignoring text changes during composition would be wrong. If the user selects three characters and starts composing over them, the first change removes those three, and dropping it leaves the view model with characters the box no longer has. Comparing the text before and after is another option, but a text comparison cannot tell which of several equal neighbouring characters was inserted, and the offset matters here. The changes already carry exact positions, so I merge them instead.

The merge keeps one range: an offset, how many characters known to the view model it replaces, and how many current characters stand there. A new change widens the range to cover what it touches. Whatever the range grows by is text the view model already has, so it counts towards the removed length; the current length then loses the removed characters and gains the added ones. In the example the held values go from (5, 0, 1) to (5, 0, 2) to (5, 0, 1), and a single AddText(5, 1, ...) goes out.

The second case is composing over three selected characters at offset 2. The changes (2, 3, 1) and (2, 1, 2) give a held range of 3 removed and 2 added. If the user then cancels and the box reports (2, 2, 0), the range becomes 3 removed and 0 added, so only RemoveText(2, 3) is sent. That matches the box. Cancelling a composition started at a bare caret ends at zero and zero, and neither call is made.

With nothing held, merging a change just copies its own offset and lengths. That lets ordinary edits take the same route: hold, then send at once because no composition is active. Typing one character over three still sends RemoveText(offset, 3) and then AddText(offset, 1, text), and an event with several changes is still sent change by change, in order. I leave the sending step without its own catch, so an exception from the view model still ends the loop and is logged by the handler as now.

To know whether a composition is active I use the text composition events of WPF. An update with non-empty composition text means provisional text is on show. PreviewTextInput means something has been accepted, and an update with empty text means the composition was emptied or cancelled. I do not rely on the start event, since it also accompanies plain keystrokes and dead keys, and a dead key that never completes could leave the view waiting. If the first provisional change slips out before the first update, the result is still correct, because later changes are merged relative to it.

The end event is not a safe moment to read the box, because the final text may not be in place until the event is over. If a text change follows, it is merged and sent from there. If none follows, because the accepted text equals what was already shown, a callback posted to the dispatcher sends what is held. The callback does nothing if another composition has begun by then. That has a price: with an input method that starts the next composition as it accepts the last, a run of text may reach the view model as one block at the end of the run. I accept that, because the block is still a correct replacement.

Selection needs the same treatment. Today SetSelection is called on every SelectionChanged, and during composition those positions would refer to characters the view model has not been given. I only remember that a report was skipped, and after the held text goes out I send SelectionStart and SelectionLength as they are then. Old positions are not worth storing.

Losing focus detaches the handlers, so anything still held would be stranded. After detaching, I end the composing state and send the rest at once. Detaching first means that a reaction of the view model which alters the box is not echoed back as an edit. The posted callback and the focus handler run outside the existing catch blocks, so they share a small wrapper that logs in the same way. Held values are copied before the view model is called, in case its reaction raises another text change in the middle.

Tests should pin the call sequence on the view model for the two worked cases, for a cancelled composition at a bare caret, for plain typing over a selection, and for focus leaving in the middle of a composition. Each should also check that the selection arrives after the text. Because the order of composition and text events belongs to the platform, a manual pass with a Chinese, a Japanese and a Korean input method still has to be made. The view model is also worth checking for anything that depends on live provisional text, such as a preview, since that now waits for acceptance.

@@ -3,6 +3,8 @@
  * selection handlers are attached when the box gains focus and detached when it loses focus.
  * Changes raised while it is unfocused are therefore not passed to the view model. Through IView
  * it names itself "FontModule" in the edit region.
+ * Text still being composed in an input method is held back; its net change is sent once the
+ * composition ends or the box loses focus.
  */
 using SelneTro.Common.Base;
 using SelneTro.Common.Log4Net;
@@ -11,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace WelteTra.Components
@@ -21,6 +24,12 @@
     public partial class FontEditView : UserControl, IView
     {
         FontEditVM _ViewModel;
+        // True while an input method shows text the user has not accepted yet.
+        bool _IsComposing;
+        // At _HeldOffset, _HeldRemoved characters the view model has became _HeldAdded new ones.
+        bool _HasHeldChange;
+        int _HeldOffset, _HeldRemoved, _HeldAdded;
+        bool _HasHeldSelection;
         /// <summary>
         /// Wires only the focus handlers; the public constructor chains through here, so every
         /// instance gets them before its view model is set.
@@ -55,12 +64,18 @@
             // Detaching here undoes the attach made in the GotFocus handler.
             txtFontContent.SelectionChanged -= TxtFontContent_SelectionChanged;
             txtFontContent.TextChanged -= TxtFontContent_TextChanged;
+            txtFontContent.PreviewTextInput -= TxtFontContent_Composing;
+            TextCompositionManager.RemovePreviewTextInputUpdateHandler(txtFontContent, TxtFontContent_Composing);
+            _IsComposing = false;
+            FlushHeld();
         }
 
         private void TxtFontContent_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             txtFontContent.SelectionChanged += TxtFontContent_SelectionChanged;
             txtFontContent.TextChanged += TxtFontContent_TextChanged;
+            txtFontContent.PreviewTextInput += TxtFontContent_Composing;
+            TextCompositionManager.AddPreviewTextInputUpdateHandler(txtFontContent, TxtFontContent_Composing);
         }
 
         private void TxtFontContent_TextChanged(object sender, TextChangedEventArgs e)
@@ -70,19 +85,9 @@
                 // Every change in the event is read, in the order it is reported.
                 foreach (var change in e.Changes)
                 {
-                    // Removal is handled before addition, so a replace, e.g. typing one character
-                    // over three selected ones, sends RemoveText(offset, 3) then AddText(offset,
-                    // 1, text).
-                    if (change.RemovedLength > 0)
-                    {
-                        _ViewModel.RemoveText(change.Offset, change.RemovedLength);
-                    }
-                    if (change.AddedLength > 0)
-                    {
-                        // The view model gets the whole current text plus offset and length, not
-                        // the inserted substring.
-                        _ViewModel.AddText(change.Offset, change.AddedLength, txtFontContent.Text);
-                    }
+                    // Outside a composition the change is sent on at once.
+                    HoldChange(change);
+                    SendHeld();
                 }
             }
             catch (Exception ex)
@@ -95,8 +100,87 @@
         {
             try
             {
+                // While text is held back, positions may refer to text the view model lacks.
+                _HasHeldSelection = _IsComposing || _HasHeldChange;
+                if (_HasHeldSelection)
+                {
+                    return;
+                }
                 // A length of zero reports a plain caret position.
                 _ViewModel.SetSelection(txtFontContent.SelectionStart, txtFontContent.SelectionLength);
+            }
+            catch (Exception ex)
+            {
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.ERROR, ex.StackTrace, ex);
+            }
+        }
+
+        private void TxtFontContent_Composing(object sender, TextCompositionEventArgs e)
+        {
+            // Accepted text arrives as PreviewTextInput, a cancelled composition as an empty update.
+            _IsComposing = e.RoutedEvent == TextCompositionManager.PreviewTextInputUpdateEvent
+                && e.TextComposition.CompositionText.Length > 0;
+            if (!_IsComposing && (_HasHeldChange || _HasHeldSelection))
+            {
+                // The box may not hold the final text until this event is over.
+                Dispatcher.BeginInvoke(new Action(FlushHeld));
+            }
+        }
+
+        /// <summary>
+        /// Merges a change into the held one, widening the held range to cover both.
+        /// </summary>
+        private void HoldChange(TextChange change)
+        {
+            if (!_HasHeldChange)
+            {
+                _HasHeldChange = true;
+                _HeldOffset = change.Offset;
+                _HeldRemoved = _HeldAdded = 0;
+            }
+            int start = Math.Min(_HeldOffset, change.Offset);
+            int end = Math.Max(_HeldOffset + _HeldAdded, change.Offset + change.RemovedLength);
+            // Whatever the range grows by is text the view model already has.
+            _HeldRemoved += end - start - _HeldAdded;
+            _HeldAdded = end - start - change.RemovedLength + change.AddedLength;
+            _HeldOffset = start;
+        }
+
+        private void SendHeld()
+        {
+            if (_IsComposing)
+            {
+                return;
+            }
+            if (_HasHeldChange)
+            {
+                // Copied first, as the view model may change the box in response.
+                int offset = _HeldOffset, removed = _HeldRemoved, added = _HeldAdded;
+                _HasHeldChange = false;
+                // Removal is handled before addition, so a replace, e.g. typing one character over
+                // three selected ones, sends RemoveText(offset, 3) then AddText(offset, 1, text).
+                if (removed > 0)
+                {
+                    _ViewModel.RemoveText(offset, removed);
+                }
+                if (added > 0)
+                {
+                    // The view model gets the whole current text, not the inserted substring.
+                    _ViewModel.AddText(offset, added, txtFontContent.Text);
+                }
+            }
+            if (_HasHeldSelection)
+            {
+                _HasHeldSelection = false;
+                _ViewModel.SetSelection(txtFontContent.SelectionStart, txtFontContent.SelectionLength);
+            }
+        }
+
+        private void FlushHeld()
+        {
+            try
+            {
+                SendHeld();
             }
             catch (Exception ex)
             {
